The options test only checks volume steps in the middle of the range. Nothing shows that pressing left past the bottom stops at silence, or that a muted music setting survives a rebuild. Add a case for the muted end of the music slider.

The existing options test sends four arrows to the music row and one to the sound row, then checks 0.7 and 0.9 in the saved options, the music channel, the slider and both labels. It then rebuilds the scene to see that 0.7 comes back. This only covers values strictly inside the range. The lower bound is never reached, so a slider that went negative, wrapped round, or labelled itself "Music -10%" would pass. So would a saved 0 that the rebuilt scene mistook for "unset" and replaced with the default.

The same test also tells me the starting values. One left arrow takes sound effects to 0.9, so a fresh prefs file, which the constructor gives every test, starts sound at full. Music reaches 0.7 after a right and three lefts, so it probably starts at 0.9 or 1.0 with steps of 0.1. Twelve lefts is therefore more than enough to hit the floor from either start. I pick twelve rather than exactly ten so the case really pushes past the bound instead of landing on it.

I could add more arrows to the existing test, but that would muddle what it pins down. A separate fact keeps the mid-range check and the bound check readable on their own. Writing twelve "LeftArrow" strings inline is noisy, so I want a small helper that presses one key a given number of times and then settles exactly as Keys does. Keys already takes an array, so the helper can just repeat the key and hand the array over.

Under the present lines, nothing runs for this case. Under the new lines, twelve lefts on the music row should give 0 in SaveState.Options.MusicVolume, the music channel and the slider, with the label "Music 0%". The sound label should stay "Sound 100%" because the cursor never left the music row. After BuildScene the music channel should still read 0, which shows that silence is saved and restored like any other value, not treated as missing.

@@ -42,6 +42,12 @@
         Host.Run(0.6f);
     }
 
+    // One key the given number of times, then the same settle as Keys.
+    static void Press(string key, int times)
+    {
+        Keys(Enumerable.Repeat(key, times).ToArray());
+    }
+
     // The panel of that name (a music track is named "MainMenu" too).
     static GameObject Named(string name)
     {
@@ -193,6 +199,27 @@
         // The rebuilt scene reads the saved 0.7 back into the music channel, so the setting
         // lasted.
         Assert.Equal(0.7f, ProAudio.MusicChannel.Volume, 3);
+    }
+
+    [Fact]
+    public void MusicStopsAtSilenceAndSilenceLasts()
+    {
+        BuildScene();
+        Click("MainMenu", "Options");
+        OptionsMenu options = InputPanelLibrary.Options;
+
+        // Twelve lefts are more steps than the slider has, so music must stop at zero.
+        Press("LeftArrow", 12);
+        Assert.Equal(0f, SaveState.Options.MusicVolume, 3);
+        Assert.Equal(0f, ProAudio.MusicChannel.Volume, 3);
+        Assert.Equal(0f, options.MusicSlider.sliderValue, 3);
+        Assert.Equal("Music 0%", options.MusicLabel.text);
+        // The cursor never left the music row, so sound effects stay full.
+        Assert.Equal("Sound 100%", options.SfxLabel.text);
+
+        BuildScene();
+        // A saved zero is read back as silence, not taken for a missing setting.
+        Assert.Equal(0f, ProAudio.MusicChannel.Volume, 3);
     }
 
     [Fact]
